A roll that the inspection server is still recording can already be opened with a shared read mode, and the defect file is documented so that such a reader sees entries appended later. The roll map can only follow that growth, though, by clearing every lane and re-reading the whole file each time, and the presenters are told to redraw even when nothing new arrived. Refreshing the roll map of a live roll should read only the new entries and keep the defects already listed. Reading an entry that is not yet completely written should fail clearly instead of returning truncated images.

The defect file is a fixed-layout binary file: a 16-byte header followed by entries of EntrySize bytes each, where EntrySize is the 20-byte head (repeat number, position, lane) plus nine bytes per pixel for the defect image, the mask and the reference image. EntryCount divides the bytes after the header by EntrySize and truncates, so a trailing entry that the writer has only partly flushed is not counted. A reader opened with FileShare.ReadWrite keeps seeing the file grow, and the comment on EntryCount already promises that.

The roll map side does not use that promise. ParseRollMapAndSkipWorkflowData clears every lane list in defectsData.Defects, resets Minimum and Maximum to 0.0, then walks every entry from index 0 to EntryCount, reading only the heads, and finally calls ExternalUpdateAllPresenters with DataChanged. For a finished roll that is exactly right. For a roll being recorded, the only way to pick up new defects is to run the whole thing again, which rebuilds thousands of LaneError objects to add a handful, and tells every presenter that everything changed even when the file did not grow at all. Because the stream is opened with a buffer size of 1, each entry head costs a seek and its own reads, so a full rescan gets slower in step with the roll.

What I want is an update that starts at the number of entries already parsed, appends the defects of the entries after it to the existing lists, raises Maximum if needed, and reports how many entries the file now holds, so that the next update starts there. The state that makes this work is just that count, and the natural owner of it is the caller that owns defectsData and the file. So the parse methods will return the count they reached, and the update methods take it back in and return the new one. ParseRollMap and ParseRollMapAndSkipWorkflowData change from void to int; the editor window calls both as statements, so that still compiles and behaves the same.

I considered keeping the count inside nqDefectFile, since the file object already carries CurrentEntry as state. That would tie one file object to one DefectsData and would make a second roll map over the same file silently skip entries. I also considered working out where to resume from the largest DefectStorageIndex already in the lane lists, but entries skipped because of the workflow data never reach those lists, and an empty roll map would give no answer at all. An explicit count is simpler and cannot be wrong in either of those ways.

The loop body itself stays as it is: read the head with images set to false, raise Maximum, check the skip data by lane and exact position, and add a LaneError whose DefectStorageIndex is the entry index. I move it into one private helper that takes the first index and returns the EntryCount it took at its start. The full parse clears the lists, resets Minimum and Maximum, calls the helper from 0 and notifies as before; the update calls it from the passed count. One loop for both paths means the two cannot drift apart in how they build a LaneError.

Taking EntryCount once at the start of the helper matters. The file only grows while it is read, so every index below that count stays a complete entry for the rest of the loop, and the returned value is exactly the number of entries whose defects have been considered. An entry that completes while the loop runs is simply picked up by the next update.

The update notifies presenters only when the returned count is greater than the one passed in. Polling a live roll every second or so is the expected use, and most polls find nothing new, so redrawing every time would be wasted work. The full parse still notifies unconditionally, as it does now, since it has just cleared the lists.

Skip data needs a word in the documentation. The update checks only the new entries against skipWorkflowData; defects already in the lists are not looked at again. If the accepted defects change, the caller has to parse the roll map again from the start, and I say that in the summary rather than trying to reconcile the old lists, which would reintroduce the full walk.

The passed count has to be checked. A negative value or one larger than EntryCount cannot come from a parse or an earlier update of this file, so it points at a count belonging to a different file or roll; rather than silently reading nothing or, for a negative value, seeking before the header, the update throws ArgumentOutOfRangeException naming the parameter and the number of complete entries.

The second weakness is in ReadEntry itself. It seeks to HeaderSize + index * EntrySize without looking at the file length. Take a file with ImageWidth 2 and ImageHeight 3: EntrySize is 20 + 9 * 6 = 74. With three complete entries and 40 bytes of a fourth the length is 16 + 222 + 40 = 278, and EntryCount is 262 / 74 = 3. Reading index 3 with images today seeks to 238, reads the 20-byte head up to 258, then ReadBytes(24) for the defect image returns only the 20 bytes left, and the mask and reference come back as empty arrays, all without an exception. An image buffer copy that trusts ImageWidth and ImageHeight would then work on arrays that are too short. With the new check, index 3 is rejected with ArgumentOutOfRangeException because it is not below the three complete entries; indices 0 to 2 read exactly as before.

This also turns the EndOfStreamException that an index well past the end raises today into the same ArgumentOutOfRangeException, which a caller may notice and which I mention in the task. Every index the roll map hands out is below the count taken when it was parsed, so storage indices coming from parsed defects keep working. The check reads stream.Length once per call through EntryCount; that is one more call per entry in the loop, small next to the seek and reads already there.

An example of the update: after a parse returns 3 for the file above, the writer finishes the fourth entry and appends a fifth, so the length becomes 16 + 5 * 74 = 386 and EntryCount is 5. The update with 3 reads indices 3 and 4, adds their defects to their lanes with storage indices 3 and 4, raises Maximum to the larger of the old maximum and their positions, notifies once and returns 5. Called again with 5 while nothing has been written, it reads nothing, does not notify and returns 5. Today the same refresh would clear the lanes and read all five heads again.

Tests should pin down that a full parse followed by an update over an unchanged file returns the same count and leaves the lists untouched; that after appending entries with the writer constructor the update adds exactly the new defects with the right storage indices and Maximum; that an accepted defect among the new entries is skipped; that counts of -1 or EntryCount + 1 throw; and that ReadEntry on a file with a partly written last entry throws for that index while the complete ones still read the same lane and position as before. The comment on EntryCount gets a short mention of the update so that the two pieces point at each other.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The complete entries in the file now (a shared reader sees those appended later).
+		/// The complete entries in the file now (a shared reader sees those appended later, and
+		/// nqRollMapOffline.UpdateRollMap adds only those to a roll map).
 		/// </summary>
 		public int EntryCount => (int)((stream.Length - HeaderSize) / EntrySize);
 
@@ -121,9 +122,15 @@
 
 		/// <summary>
 		/// Reads an entry, with its images or only its repeat, position and lane.
+		/// Throws ArgumentOutOfRangeException for an index that is not a complete entry (one still being written).
 		/// </summary>
 		internal nqDefectFileEntry ReadEntry(int index, bool images)
 		{
+			int count = EntryCount;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The defect file holds " + count + " complete entries.");
+			}
 			stream.Position = HeaderSize + index * EntrySize;
 			nqDefectFileEntry entry = new nqDefectFileEntry { CurrentRepeatNumber = reader.ReadUInt64(), Position = reader.ReadDouble(), Lane = reader.ReadInt32(), ImageWidth = ImageWidth, ImageHeight = ImageHeight };
 			if (images)
@@ -167,16 +174,17 @@
 	{
 		/// <summary>
 		/// Fills defectsData's defects (index = lane) from the file's entries; the storage index is the entry index.
-		/// </summary>
-		public static void ParseRollMap(nqDefectFile file, DefectsData defectsData)
-		{
-			ParseRollMapAndSkipWorkflowData(file, defectsData, null);
+		/// Returns the number of entries read, from which UpdateRollMap continues.
+		/// </summary>
+		public static int ParseRollMap(nqDefectFile file, DefectsData defectsData)
+		{
+			return ParseRollMapAndSkipWorkflowData(file, defectsData, null);
 		}
 
 		/// <summary>
 		/// As ParseRollMap, leaving out the defects that skipWorkflowData has accepted (same lane and position).
 		/// </summary>
-		public static void ParseRollMapAndSkipWorkflowData(nqDefectFile file, DefectsData defectsData, DefectWorkflowData skipWorkflowData)
+		public static int ParseRollMapAndSkipWorkflowData(nqDefectFile file, DefectsData defectsData, DefectWorkflowData skipWorkflowData)
 		{
 			foreach (nqListLaneError list in defectsData.Defects)
 			{
@@ -184,7 +192,48 @@
 			}
 			defectsData.Minimum = 0.0;
 			defectsData.Maximum = 0.0;
-			for (int index = 0, count = file.EntryCount; index < count; index++)
+			int count = AddEntries(file, defectsData, skipWorkflowData, 0);
+			defectsData.ExternalUpdateAllPresenters(NotifyAction.DataChanged);
+			return count;
+		}
+
+		/// <summary>
+		/// Adds to defectsData the entries appended to the file after the first parsedEntries (the number that
+		/// ParseRollMap or an earlier update returned), keeping the defects already there; returns the new number.
+		/// The presenters are notified only when there are new entries.
+		/// </summary>
+		public static int UpdateRollMap(nqDefectFile file, DefectsData defectsData, int parsedEntries)
+		{
+			return UpdateRollMapAndSkipWorkflowData(file, defectsData, null, parsedEntries);
+		}
+
+		/// <summary>
+		/// As UpdateRollMap, leaving out the new defects that skipWorkflowData has accepted (same lane and position).
+		/// Defects already in defectsData are not checked again: when skipWorkflowData changes, parse the roll map again.
+		/// </summary>
+		public static int UpdateRollMapAndSkipWorkflowData(nqDefectFile file, DefectsData defectsData, DefectWorkflowData skipWorkflowData, int parsedEntries)
+		{
+			int entryCount = file.EntryCount;
+			if (parsedEntries < 0 || parsedEntries > entryCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parsedEntries), parsedEntries, "The defect file holds " + entryCount + " complete entries.");
+			}
+			int count = AddEntries(file, defectsData, skipWorkflowData, parsedEntries);
+			if (count > parsedEntries)
+			{
+				defectsData.ExternalUpdateAllPresenters(NotifyAction.DataChanged);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the defects of the entries from firstIndex on and raises defectsData's Maximum to their positions;
+		/// returns the number of complete entries the file held when it started.
+		/// </summary>
+		private static int AddEntries(nqDefectFile file, DefectsData defectsData, DefectWorkflowData skipWorkflowData, int firstIndex)
+		{
+			int count = file.EntryCount;
+			for (int index = firstIndex; index < count; index++)
 			{
 				nqDefectFileEntry entry = file.ReadEntry(index, false);
 				defectsData.Maximum = Math.Max(defectsData.Maximum, entry.Position);
@@ -193,7 +242,7 @@
 					defectsData.Defects[entry.Lane].Add(new LaneError { Lane = entry.Lane, DefectPosition = entry.Position, DefectStorageIndex = index });
 				}
 			}
-			defectsData.ExternalUpdateAllPresenters(NotifyAction.DataChanged);
+			return count;
 		}
 	}
 }
